Loading the Active Directory configuration says nothing when the group lacks the switch or the domain entry, or when the switch ends up on without a domain. Make these cases visible in the diagnostics, without exposing the domain name, so support can explain a misconfigured directory. Load results must stay the same.

Charger reads the switch and the domain only when the group contains their key pair. When a pair is absent, the assignment is simply skipped and nothing records it. IsActiveDirectory then keeps whatever it held before, which looks exactly like a value that was read. The two reads are also independent, so the method can finish with the switch on and no usable domain, and nobody learns of it until something that relies on the domain misbehaves.

I want the trace at the point of reading, because GetProprieteAndRemove consumes the entries and a later look at the group can no longer tell an absent entry from a consumed one. Adding an error to the returned list is the obvious alternative, but it would change what callers receive for configurations that load today, so I keep to System.Diagnostics.Trace. An absent entry can be perfectly normal, for instance in an older or new group, so it merits information level. The switch without a domain is a contradiction in the settings and merits a warning. Each message carries isChargerDepuisGray, since knowing which kind of load was running helps when a key is not found.

Take a group with the switch stored as true and no domain entry, loaded into an instance whose Domaine is null. Today IsActiveDirectory becomes true, Domaine stays null and nothing is reported. With the change the values are the same, but one information message notes the absent domain entry and one warning notes the inconsistent pair. With the switch true and a non-blank domain, both versions are silent. With neither entry and IsActiveDirectory at false, two information messages appear, the first giving False as the retained value, and no warning follows.

A domain made only of spaces counts as missing for the warning, yet the property still receives it untouched. The messages never include the domain itself, since traces tend to travel further than settings. A test should attach a trace listener and pin down these combinations, including a switch that is already true and stays so because its entry is absent, and should check that the property values and the returned result do not move. Whether the messages reach a file depends on the listeners the host configures, which still has to be checked.

@@ -6,6 +6,7 @@
  * each, and Copy transfers all three fields from another instance of the same type.
  */
 using System;
+using System.Diagnostics;
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
 using MyKernel.BI.Attribut;
@@ -86,8 +87,24 @@
             // longer holds these values.
             if(groupe.Contains(StringCatalog.arw(-2049172509), StringCatalog.arw(-2049172504)))
                 IsActiveDirectory = groupe.GetProprieteAndRemove<bool>(StringCatalog.arw(-2049172509), StringCatalog.arw(-2049172504), false);
+            else
+                Trace.TraceInformation(
+                    "Active Directory configuration: the group has no switch entry, IsActiveDirectory stays {0} (isChargerDepuisGray: {1}).",
+                    IsActiveDirectory,
+                    isChargerDepuisGray);
             if(groupe.Contains(StringCatalog.arw(-2049172608), StringCatalog.arw(-2049172557)))
                 Domaine = groupe.GetProprieteAndRemove(StringCatalog.arw(-2049172608), StringCatalog.arw(-2049172557), null);
+            else
+                Trace.TraceInformation(
+                    "Active Directory configuration: the group has no domain entry (isChargerDepuisGray: {0}).",
+                    isChargerDepuisGray);
+
+            // Only reported: the values are kept as loaded and the result carries no error for it.
+            // The domain itself is never written to the trace.
+            if(IsActiveDirectory && string.IsNullOrWhiteSpace(Domaine))
+                Trace.TraceWarning(
+                    "Active Directory configuration: the switch is on but no domain is set (isChargerDepuisGray: {0}).",
+                    isChargerDepuisGray);
             
             RetourAvecListErreur retour1 = MettreAJourEclClient();
             if(!retour1.IsOperationReussie)
